When a space has more than two cold walls, FromWorldPolygon keeps the adjacent pair with the largest combined length, but only compares walls that follow each other in the list. If the cold walls run all the way round the space, the corner between the last and the first wall is never considered, so the choice depends on where the list happens to start. Callers should be able to ask for that corner to be included when the two walls really meet there. Calls that do not ask must get exactly the result they get today.

The selection of cold walls runs only when there are more than two. It walks idx from 0 while idx is below coldWalls.Count - 1, adds the lengths of wall idx and wall idx + 1, and remembers the first index with the highest sum. GetRange then cuts two entries from both coldWalls and inWardDirections at that index. A pair is therefore always two neighbours in list order, and the last wall followed by the first is never a candidate.

That is fine for an open run of walls, where the last one really is the end. It is a gap when the cold walls go round the whole space. The last wall then ends where the first one starts, and that corner is as real as any other, yet it is skipped purely because the list has to begin somewhere. The comment above the loop promises the two adjacent walls with the largest combined length, and for a closed run the code does not deliver that.

A concrete space shows it. I take an L-shaped polygon with corners (0,0), (8,0), (8,2), (5,2), (5,6) and (0,6), all six sides cold and listed in that order. The lengths are 8, 2, 3, 4, 5 and 6. The present loop sees sums of 10, 5, 7, 9 and 11, so maxIdx becomes 4 and the kept walls are the top side (5,6)-(0,6) and the left side (0,6)-(0,0).

The corner at (0,0) joins the left side of length 6 to the bottom side of length 8, a sum of 14. That is clearly the longest pair, but it is made of entries 5 and 0. If the same polygon were listed from (0,6) instead, the left and bottom sides would be entries 0 and 1, and the present loop would find them. The same geometry giving two answers is the awkward part.

The choice has effects further on. For two walls, the midpoint is taken from the first wall's start and the second wall's end. In the example the present pair gives (2.5,3), while the closing pair gives (4,3). The inward directions change along with the walls, and since the rotation is turned according to those directions, the resulting orientation of the space will probably differ too. This is a real change of result, not a cosmetic one.

For that reason I make it something the caller asks for. Simply always including the closing pair would be shorter, but it would move the local frame of spaces that are built today, and Space carries its rotation, which may well be kept elsewhere. An optional trailing parameter, joinLastToFirstWall, with a default of false leaves every current source call compiling and behaving the same. Separately built assemblies that call the method need a rebuild, as with any added optional parameter.

The option must not mean that the ends are joined blindly. On an 8 by 6 rectangle with only the bottom, right and top sides cold, the last wall ends at (0,6) and the first starts at (0,0). Those two are opposite sides with a gap of 6 between them, and their sum of 16 would beat both real corners at 14. So the closing pair counts only when the last wall's EndPoint lies at the first wall's StartPoint. Here it does not, and the first corner with 14 stays the answer.

Exact equality of coordinates would be too strict for points that come out of geometry calculations. A fixed distance would be awkward as well, because nothing in these lines says which length unit the coordinates use. I compare the gap with a thousandth of the pair's combined length, held in CornerTolerance. For the pair of 14 that allows 0.014, whatever the unit, and the rectangle's gap of 6 is far above its allowance of 0.016.

The direction of the walls matters, and I keep the convention the code already has. The midpoint line uses the start of the first wall and the end of the second, which only makes sense when the walls run on from one another. The closing pair is therefore returned as last wall, then first wall, and the contact test looks at end against start. If a caller lists walls with mixed directions, the test probably fails and the old choice remains, which is the safe outcome.

Taking the two entries needs some care. GetRange cannot wrap, so the closing pair has to be built from two separate indexes. I compute the second index as the first plus one, modulo the number of walls, and use the same pair of indexes for walls and directions so they stay aligned. For ordinary neighbours TakePair still calls GetRange, so a directions list that is too short fails in the same way as now. The wrapped index is computed before coldWalls is replaced, since afterwards its Count would be 2.

Ties and degenerate input keep their rules. The comparison stays strictly greater, and the closing pair is tried last, so it wins only when it is longer than every listed pair. On a plain rectangle with four cold sides all sums are equal, and index 0 is kept with or without the option. When every wall has zero length nothing exceeds the starting value of 0 and the index also stays 0.

Two limits are deliberate. The option has no effect on lists of one or two walls, because there is no choice of corner to make there. It also does not check that the two walls form an angle: if the list starts halfway along a straight side, the last and first walls meet in a line and can be picked. The present loop treats consecutive collinear walls in just that way, and I would rather have one rule for all neighbours than a stricter one for this pair alone.

I move the search into FindLongestWallPair instead of growing the block in place. The closing candidate needs the running maximum as well as a contact test, and inside a method that is already deeply nested this would bury the simple idea of finding the longest corner. The header comment and the note above the midpoint both describe where the pair comes from, so they need to mention the closing pair too, otherwise they become misleading.

A test should build the L-shaped space twice, with and without the option, and check that the two walls kept are the top and left sides by default and the left and bottom sides, in that order, when asked. It should confirm that the inward directions match those walls. The rectangle with three cold sides should give the same result either way, and so should the one with four. A last case with a tiny offset at the closing corner would pin down the tolerance.

@@ -3,7 +3,8 @@
  * coordinate frame. The local origin is either the supplied translation or the centre of the
  * polygon's bounding rectangle. When cold walls are given, the supplied rotation is first turned
  * by quarter turns, depending on which rotated axis each wall's negated inward direction lies
- * closest to; with more than two walls, only the best adjacent pair is used. The rotation must be
+ * closest to; with more than two walls, only the best adjacent pair is used. On request, the last
+ * and the first wall also count as an adjacent pair when they meet. The rotation must be
  * final before GetArbitraryTransformation builds the coordinate system, because the polygon, entry
  * point, walls and directions are all mapped through that system's inverse. Instance hands out one
  * shared factory.
@@ -30,6 +31,11 @@
         /// </summary>
         private static SpaceFactory _instance;
         /// <summary>
+        /// Largest gap between the last and the first cold wall that still counts as touching, as a
+        /// fraction of their combined length. Being relative, it works in any length unit.
+        /// </summary>
+        private const double CornerTolerance = 0.001;
+        /// <summary>
         /// Gives the same factory object on every read after the first, which creates it.
         /// </summary>
         public static SpaceFactory Instance
@@ -58,8 +64,12 @@
         /// <param name="desc">Space description</param>
         /// <param name="cTranslation">CoordSystem center translation</param>
         /// <param name="cRotation">CoordSystem rotation</param>        
+        /// <param name="joinLastToFirstWall">When true and more than two cold walls are given, the last
+        /// and the first wall are also considered as an adjacent pair, provided the last wall ends
+        /// where the first one starts. If that pair is chosen, the last wall comes first in the
+        /// resulting Space.</param>
         /// <returns></returns>
-        public Space FromWorldPolygon(Polygon wPolygon, IDouble2 entryPt, List<LineSegment3> coldWalls, List<Vector3> inWardDirections, string desc = "", IDouble2 cTranslation = null, double cRotation = 0)
+        public Space FromWorldPolygon(Polygon wPolygon, IDouble2 entryPt, List<LineSegment3> coldWalls, List<Vector3> inWardDirections, string desc = "", IDouble2 cTranslation = null, double cRotation = 0, bool joinLastToFirstWall = false)
         {
             // Calculate LCS translation vector from parameter or as polygon bounding box center point            
             (Vector3 min, Vector3 max) = wPolygon.GetBoundingRect();
@@ -89,29 +99,16 @@
                 // Constrain to the two adjacent cold walls with the largest combined length
                 if (coldWalls.Count > 2)
                 {
-                    // Because maxLength starts at 0, a pair only replaces the default when its
-                    // combined length is positive. If every wall has zero length, maxIdx stays 0.
-                    double maxLength = 0;
-                    int maxIdx = 0;
-
-                    // Checks each adjacent pair (idx, idx+1) and keeps the first pair with the
-                    // highest sum, since the test is strictly greater. For example, lengths 3, 5
-                    // and 4 give sums 8 and 9, so walls 1 and 2 are kept.
-                    for (int idx = 0; idx < coldWalls.Count - 1; idx++)
-                    {
-                        double length = coldWalls[idx].Length() + coldWalls[idx + 1].Length();
-                        if (length > maxLength)
-                        {
-                            maxLength = length;
-                            maxIdx = idx;
-                        }
-                    }
-
-                    // The same index range is cut from inWardDirections, so both lists must be
-                    // aligned by index, and inWardDirections needs at least maxIdx+2 entries or
-                    // GetRange throws.
-                    coldWalls = coldWalls.GetRange(maxIdx, 2);
-                    inWardDirections = inWardDirections.GetRange(maxIdx, 2);
+                    // The second wall is the next one in the list. Only the closing pair wraps
+                    // round, from the last wall to wall 0.
+                    int firstIdx = FindLongestWallPair(coldWalls, joinLastToFirstWall);
+                    int secondIdx = (firstIdx + 1) % coldWalls.Count;
+
+                    // The same two entries are taken from inWardDirections, so both lists must be
+                    // aligned by index, and inWardDirections needs an entry for each chosen wall
+                    // or TakePair throws.
+                    coldWalls = TakePair(coldWalls, firstIdx, secondIdx);
+                    inWardDirections = TakePair(inWardDirections, firstIdx, secondIdx);
                 }
 
                 // Single space outer cold wall logic
@@ -178,9 +175,10 @@
                 {
                     // Check if the cold walls mid point is not within the space
                     bool still_negative = false;
-                    // The wall pair comes from adjacent entries, so this averages the first wall's
-                    // start and the second wall's end. For walls (0,0)-(4,0) and (4,0)-(4,3), the
-                    // result is (2,1.5).
+                    // The wall pair comes from adjacent entries, or from the last entry followed by
+                    // the first, so this averages the start of the pair's first wall and the end of
+                    // its second wall. For walls (0,0)-(4,0) and (4,0)-(4,3), the result is
+                    // (2,1.5).
                     var mid_point = (coldWalls[0].StartPoint + coldWalls[1].EndPoint) * 0.5;
 
                     // Duplicate vertices are removed before the polyline is built for the inside
@@ -411,5 +409,67 @@
 
             return translatedCoordSys;
         }
+
+        /// <summary>
+        /// Finds the adjacent wall pair with the largest combined length and returns the index of
+        /// its first wall. The last index is returned when the closing pair (last, first) wins.
+        /// </summary>
+        /// <param name="walls">Walls in running order</param>
+        /// <param name="joinLastToFirst">Whether the closing pair is considered as well</param>
+        /// <returns></returns>
+        private int FindLongestWallPair(List<LineSegment3> walls, bool joinLastToFirst)
+        {
+            // Because maxLength starts at 0, a pair only replaces the default when its combined
+            // length is positive. If every wall has zero length, maxIdx stays 0.
+            double maxLength = 0;
+            int maxIdx = 0;
+
+            // Checks each adjacent pair (idx, idx+1) and keeps the first pair with the highest sum,
+            // since the test is strictly greater. For example, lengths 3, 5 and 4 give sums 8 and
+            // 9, so walls 1 and 2 are kept.
+            for (int idx = 0; idx < walls.Count - 1; idx++)
+            {
+                double length = walls[idx].Length() + walls[idx + 1].Length();
+                if (length > maxLength)
+                {
+                    maxLength = length;
+                    maxIdx = idx;
+                }
+            }
+
+            // The closing pair is tried last, so on a tie the pair found above is kept.
+            if (joinLastToFirst)
+            {
+                LineSegment3 last = walls[walls.Count - 1];
+                LineSegment3 first = walls[0];
+
+                double length = last.Length() + first.Length();
+                double gapX = first.StartPoint.X - last.EndPoint.X;
+                double gapY = first.StartPoint.Y - last.EndPoint.Y;
+                double gap = System.Math.Sqrt(gapX * gapX + gapY * gapY);
+
+                // In an open run of walls the two ends lie apart and must not be paired.
+                if (gap <= CornerTolerance * length && length > maxLength)
+                {
+                    maxIdx = walls.Count - 1;
+                }
+            }
+
+            return maxIdx;
+        }
+
+        /// <summary>
+        /// Returns a new list with the two given entries, in the order first, second.
+        /// </summary>
+        private List<T> TakePair<T>(List<T> items, int first, int second)
+        {
+            if (second == first + 1)
+            {
+                return items.GetRange(first, 2);
+            }
+
+            // GetRange cannot wrap round the end of the list.
+            return new List<T> { items[first], items[second] };
+        }
     }
 }
